When a report holds too many marks, the step that lets the oldest one leave is harder to read than it should be. It is written as if several marks could leave at once, and it mixes the limit check, the list removal and the choice of which pictures go. Make it state plainly what happens, so it is safe to change later. Which marks and pictures remain must not change.

The tail of Add does three jobs in one nested block. It checks the count against Limit, takes the first mark off the list, and works out which entries of _files belonged to that mark through a chain of Select, Append and Where inside the foreach header. The rule about empty names sits in a comment above that chain, two levels deep, so a reader has to unpick the expression to learn something simple: the oldest mark goes, and its pictures go with it.

The while is the more misleading part. Add takes a single mark, and PendingMarks hands marks over that way, through book.Add(mark, pictures). Trimming follows every addition, so the list can stand at most one above Limit when the check runs, and the body never needs a second pass. A loop there suggests a backlog that cannot build up. I want an if, with a comment giving the reason, because without it someone may well turn the if back into a loop to be safe.

For the rest I prefer two small private members to one. DropOldest says what happens to the book, and StoredNames says which names a mark accounts for, including the rule that an empty name means nothing was stored. Keeping the query inline in DropOldest would be shorter, but the empty-name rule would again be a remark beside a long expression instead of the description of a member. Rebuilding the names from the mark's number with PictureName and CropName is also possible, but it would be wrong for a mark whose own Picture or Crop is empty or differs from that pattern. The mark's own values have to stay the source.

Take a list one above Limit whose oldest mark has the picture mark-01-picture.png and two spots, one with the crop mark-01-spot1-crop.png and one with an empty crop. Today the loop removes that mark, then removes the crop and the picture from _files, skips the empty name, finds the count equal to Limit and stops. With the new lines the if holds once, DropOldest removes the same mark, and StoredNames yields the same two names in the same order. With a list exactly at Limit, neither form touches anything.

No public member changes, so callers need no attention. One existing trait stays as it is: removal goes by name alone, so if a later mark had filed a picture under the leaving mark's name, that entry would go too. Changing that would alter results and does not belong here. A test worth having fills a book one past Limit, with the first mark carrying a picture, a filled crop and an empty crop. It then checks that only that mark and its two entries are gone, and that the newest mark and its pictures remain.

@@ -52,19 +52,11 @@
             _files[name] = contents;
         }
 
-        // Trimming runs after the new mark is in, so the newest always stays and the list ends at
-        // exactly Limit.
-        while (_marks.Count > Limit)
+        // Each call files exactly one mark, so at most one has to leave. It leaves after the new
+        // one is in, so the newest always stays and the list never ends above Limit.
+        if (_marks.Count > Limit)
         {
-            GlitchMark gone = _marks[0];
-            _marks.RemoveAt(0);
-
-            // The leaving mark's picture and all its spots' crops go with it; empty names, meaning
-            // nothing was stored, are skipped.
-            foreach (string name in gone.Spots.Select(s => s.Crop).Append(gone.Picture).Where(n => n.Length > 0))
-            {
-                _ = _files.Remove(name);
-            }
+            DropOldest();
         }
     }
 
@@ -73,4 +65,23 @@
 
     /// <summary>The entry name of one of a mark's spots' crops.</summary>
     public static string CropName(int number, int spot) => $"mark-{number:D2}-spot{spot}-crop.png";
+
+    /// <summary>Takes the oldest mark out of the list, and every picture it names out of the set.</summary>
+    private void DropOldest()
+    {
+        GlitchMark gone = _marks[0];
+        _marks.RemoveAt(0);
+
+        foreach (string name in StoredNames(gone))
+        {
+            _ = _files.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// The names a mark's pictures are held under: its spots' crops, then its own picture.
+    /// Empty names, meaning nothing was stored, are left out.
+    /// </summary>
+    private static IEnumerable<string> StoredNames(GlitchMark mark) =>
+        mark.Spots.Select(s => s.Crop).Append(mark.Picture).Where(n => n.Length > 0);
 }
